When a card object is shown, it moves under its parent and keeps its own local size and position, but not its local rotation. Under a tilted or turned parent, the card is placed correctly yet still faces the way it did before, so it looks out of line with the panel holding it. Callers should be able to choose, when initialising a card or later on before it is next shown, that its local rotation is kept as well, so it turns with its parent. Cards for which nobody asks must behave exactly as they do today.

Appear saves localScale and localPosition, assigns transform.parent, and then writes those two values back. Assigning parent in Unity preserves the world pose and recomputes the local values, which is exactly why the save and restore exist. Rotation is the third local value recomputed by that assignment, and nothing saves it. The result is a mixture: size and position are relative to the new parent, while the facing stays whatever it was in world space.

Two examples show the gap. A card with local rotation 0 at the scene root goes under a parent turned 30 degrees about Z. Today its local rotation becomes -30 and its world rotation stays 0, so it sits upright on a tilted panel. With the rotation kept, local stays 0 and world becomes 30, in line with the panel. If the card itself starts with a 10 degree tilt, today it ends at local -20 and world 10; with the rotation kept it ends at local 10 and world 40, so its own tilt survives relative to the parent. Under an unrotated parent both ways give the same answer, which is probably why this is easy to overlook.

The simplest answer would be to restore the rotation always, next to the other two values. I don't want that, because it changes what existing screens draw whenever a parent is rotated, and some layout may rely on cards staying upright. So it becomes a choice that defaults to false. With the default, the only new work in Appear is reading localRotation into a local variable; the write is skipped, and the scale and position steps keep their order.

The choice has to be stored on the object rather than passed to Appear. Appear is virtual and takes no arguments, SellUnitObject overrides it and there is code that calls it as this.Appear(), so changing its signature would break subclasses. A protected field fits beside ParentTransform, which Appear already reads in the same manner, and lets a subclass read the setting in its own override.

For callers, the natural moment to choose is initialisation, since that ends in Appear. I add a three-argument Initialize that stores the choice and then calls the two-argument one. The order matters: if the field were set afterwards, the object would already have been moved with the old setting. Going through the existing method also means any subclass that overrides it still has its override run, and there is no second copy of the initialising steps. The existing signature stays untouched, so present calls compile and resolve as before.

I also want a setter, because the parent can be replaced separately through SetParentTransform and a card may then need a different choice. It only stores the value, like the setter beside it, and takes effect at the next Appear. Making it rotate the object at once would be inconsistent with that. The header comment describes what Appear keeps and when setters take effect, so it has to mention the rotation too.

Some edges are worth being clear about. The setting stays on the object, so a later two-argument Initialize does not reset it; a reused card keeps its last choice until told otherwise. Turning it on after a card has already gone under a rotated parent keeps the local rotation it has by then, such as the -30 above, and does not straighten it. With a null parent the object goes to the scene root, and keeping the local rotation there makes it the world rotation. An override of Appear that does not call the base version would ignore the setting, so SellUnitObject still has to be checked on that point.

A test should use a parent turned 30 degrees and pin down local and world rotation with the choice off and on, and that scale and position come out the same in both. It should also check that the setter alone moves nothing until Appear runs, and that the three-argument call reaches an overridden two-argument Initialize.

@@ -2,8 +2,9 @@
  * Keeps one user card and a parent Transform, and exposes the card's stats through read-only
  * properties that read straight from the stored structure, so each of them throws until a
  * structure is set. Initialize stores both values and then calls Appear, which moves the object
- * under the stored parent while keeping its local scale and position. The setters only store
- * values, so a new parent takes effect at the next Appear.
+ * under the stored parent while keeping its local scale and position. The local rotation is kept
+ * only when KeepLocalRotation is set; otherwise the object keeps its world rotation. The setters
+ * only store values, so a new parent or rotation setting takes effect at the next Appear.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 		/// 親Transform
 		/// </summary>
 		protected Transform		ParentTransform	= null;
+
+		/// <summary>
+		/// 親設定時にローカル回転を維持するか (false: ワールド回転を維持)
+		/// </summary>
+		protected bool			KeepLocalRotation	= false;
 
 		/// <summary>
 		/// カード情報基底クラス
@@ -54,6 +60,7 @@
 			//サイズと、位置の退避
 			Vector3 ScaleSize = this.transform.localScale;
 			Vector3 LocalPostion = this.transform.localPosition;
+			Quaternion LocalRotation = this.transform.localRotation;
 
 			// Assigning parent keeps the world pose and rewrites the local values, which is why
 			// they were saved first and are restored below; a null ParentTransform leaves the
@@ -63,6 +70,13 @@
 			//サイズと位置設定を反映して復帰
 			this.transform.localScale = ScaleSize;
 			this.transform.localPosition = LocalPostion;
+
+			// The rotation is restored only on request; without it the object goes on facing the
+			// same way in world space, even under a rotated parent.
+			if( KeepLocalRotation )
+			{
+				this.transform.localRotation = LocalRotation;
+			}
 
 		}
 
@@ -81,6 +95,20 @@
 			this.Appear();
 		}
 
+		/// <summary>
+		/// 初期化処理 (ローカル回転の維持を指定)
+		/// </summary>
+		/// <param name="St">Structure of Card.</param>
+		/// <param name="BaseTransform">Parent transform.</param>
+		/// <param name="KeepRotation">true to keep the local rotation under the parent.</param>
+		public void Initialize(UserCardStructure St, Transform BaseTransform, bool KeepRotation)
+		{
+			// Stored first because the call below ends in Appear, which reads it; going through
+			// the virtual version keeps subclass overrides in play.
+			KeepLocalRotation = KeepRotation;
+			this.Initialize(St, BaseTransform);
+		}
+
 		public UserCardStructure GetCardStructure()
 		{
 			return	Structure	;
@@ -91,6 +119,11 @@
 			this.Structure = Structure;
 		}
 
+		public void SetKeepLocalRotation( bool KeepRotation )
+		{
+			KeepLocalRotation = KeepRotation;
+		}
+
 		public void SetParentTransform( Transform BaseTransform )
 		{
 			ParentTransform = BaseTransform;
